Importing a layered Photoshop file loses the layers' blend modes. A layer set to Multiply, Screen, Overlay or similar is exported with its raw pixels, so the imported title draws it as an ordinary layer and shadows, glows and tints look wrong compared with the artwork. Visible layers with a blend mode should look on the imported canvas as they do in the file, given the visible layers beneath them. Each visible layer must stay a separate image object with its own name, position, size and transparency. Layers in normal mode must import as before.

The import loop handles each visible layer in isolation. It stores the page offset, resets the page and writes the layer's own pixels to a PNG with `image.Write`. Nothing there looks at `image.Compose`, which is where ImageMagick's PSD reader puts the blend mode of a layer. The image object built from that PNG is given a source, a location and dimensions, so whatever the artist chose is gone by the time the file is on disk.

The most direct remedy would be to hand the blend mode on to the image object and let the engine apply it when drawing. I see nothing in the lines I am working with that suggests `ImageObject` takes such a setting, and inventing one would reach well outside this import. Another option is to flatten a blended layer together with everything below it, but that destroys the separate objects that make the import useful. So I bake the blend into the colours of the layer's own PNG, and keep everything else about the object as it is.

The arithmetic works out neatly. A blended layer pixel is the backdrop weighted by one minus the layer alpha, plus the layer alpha times a mixed colour. That mixed colour is the blend result where the backdrop is opaque, and the layer's own colour where the backdrop is empty. If I store the mixed colour together with the original layer alpha, ordinary drawing over the same backdrop yields the blended picture. I get the mixed colour by compositing an opaque clone of the layer onto the backdrop with the layer's operator, and then copying the layer's alpha back onto the result.

Take an opaque grey backdrop of 128, 128, 128 and a Multiply layer of 255, 128, 0 that is fully opaque. Today the PNG holds 255, 128, 0, and that colour simply covers the grey. With the new lines the PNG holds about 128, 64, 0, which is the product. If the layer's alpha is 128 instead, the PNG keeps alpha 128 with the same 128, 64, 0, and drawing it over the grey gives roughly 128, 96, 64, the value a half-strength Multiply should give. Over an empty part of the canvas, the colour stays 255, 128, 0.

This needs a picture of what lies beneath each layer. I keep one transparent image of the canvas size, taken from the merged first image, and draw each exported layer over it after its PNG is written. The loop already runs from the bottom layer up, and hidden layers are skipped before they reach that point, so they do not influence the colours of anything above them. What accumulates is the exported pixels, including baked ones, so a second blended layer sees the result of the first.

Layers often stick out of the canvas, so I do not crop the backdrop to the layer rectangle. I create a transparent image of the layer's size and draw the backdrop into it at the negated offset. A layer at x = -10 receives the canvas from its tenth column onward, and the columns before that have an empty backdrop and keep the layer's own colour. The exported size therefore still matches the dimensions given to the object.

Some operators should not trigger this at all. `Over` is the normal mode, `Undefined` and `No` carry no blend, and `Dissolve` scatters pixels without mixing colours, so all four export a plain clone. Colour space needs care too, because the canvas image is probably sRGB while a file may be CMYK or greyscale. I convert the opaque clone before blending, and convert an exported layer only after its PNG is written, so the normal path writes the same pixels as now. The alpha copy runs only when the layer has alpha, since ImageMagick would otherwise take the intensity of the source as transparency.

There is one limit worth stating in the comments: the baked colours belong to the place where the layer was imported. If someone moves the object or edits what lies below it, the colours do not follow. That is still much closer to the artwork than ignoring the mode. The hue, saturation and similar operators may also differ a little from Photoshop over a partly transparent backdrop, as ImageMagick's own formulas decide there.

The form opens the path that `PSDImport.Import` returns, and the existing tests pass it to `OpenDocument`, so the signature and the returned value stay the same. A test should pin a Multiply layer over an opaque grey one, checking both colour and alpha in the exported PNG, once with full and once with half alpha. It should also cover a layer with a negative offset, a hidden layer beneath a blended one, and a normal layer whose pixels come through unchanged. That same test would confirm that `Compose` survives the reading of the file.

@@ -9,12 +9,14 @@
     /// <summary>
     /// Turns a layered Photoshop file into a document: one image object per visible layer, at the
     /// layer's offset and size, in the layers' order (the first PSD layer is the bottom one).
+    /// Blend modes are worked into the layers' colours, as the image objects are drawn normally.
     /// </summary>
     public static class PSDImport
     {
         /// <summary>
         /// Writes the layers as PNG files and the document as a .gtxml into a new temporary folder,
-        /// and returns the .gtxml's path.
+        /// and returns the .gtxml's path. The PNG of a layer with a blend mode holds the colours that
+        /// the layer shows at its imported place; they do not follow when the object is moved.
         /// </summary>
         public static string Import(string path)
         {
@@ -28,6 +30,8 @@
             using (var factory = new DummyFactory())
             // The first image of a layered PSD is the merged one, which gives the canvas size.
             using (var composition = new GraphicsComposition(factory.Device, new GraphicsSize((int)images[0].Width, (int)images[0].Height)))
+            // The layers exported so far, drawn on the canvas: what the next layer blends with.
+            using (var backdrop = new MagickImage(MagickColors.Transparent, images[0].Width, images[0].Height))
             {
                 LayerObject layer = composition.AddLayer();
                 for (int i = images.Count > 1 ? 1 : 0; i < images.Count; i++)
@@ -41,7 +45,13 @@
                     // first frame of a numbered sequence.
                     string szFile = Path.Combine(folder, i.ToString("000") + "_layer.png");
                     image.ResetPage();
-                    image.Write(szFile, MagickFormat.Png);
+                    using (IMagickImage<byte> pixels = NeedsBackdrop(image.Compose) ? BlendWithBackdrop(image, backdrop, x, y) : image.Clone())
+                    {
+                        pixels.Write(szFile, MagickFormat.Png);
+                        // Only after writing: the backdrop is sRGB, the layers of the file need not be.
+                        pixels.ColorSpace = ColorSpace.sRGB;
+                        backdrop.Composite(pixels, x, y, CompositeOperator.Over);
+                    }
 
                     var img = new ImageObject(layer.Composition);
                     ((GraphicsBitmapSource)img.Bitmap).Source = szFile;
@@ -57,6 +67,46 @@
             }
 
             return szDocument;
+        }
+
+        /// <summary>
+        /// Whether a layer's colours depend on what lies beneath it. Dissolve only scatters pixels,
+        /// it mixes no colours, so it is exported like a normal layer.
+        /// </summary>
+        private static bool NeedsBackdrop(CompositeOperator compose)
+        {
+            switch (compose)
+            {
+                case CompositeOperator.Undefined:
+                case CompositeOperator.No:
+                case CompositeOperator.Over:
+                case CompositeOperator.Dissolve:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns an image of the layer's size which, drawn normally at x, y over the backdrop,
+        /// looks like the layer drawn there with its blend mode. The layer is blended as if it were
+        /// opaque and then gets its own alpha back, so its shape stays and no backdrop shows around it.
+        /// </summary>
+        private static IMagickImage<byte> BlendWithBackdrop(IMagickImage<byte> image, IMagickImage<byte> backdrop, int x, int y)
+        {
+            // Drawn at the negated offset, not cropped: the layer may reach beyond the canvas.
+            var blended = new MagickImage(MagickColors.Transparent, image.Width, image.Height);
+            blended.Composite(backdrop, -x, -y, CompositeOperator.Over);
+            using (IMagickImage<byte> opaque = image.Clone())
+            {
+                opaque.ColorSpace = ColorSpace.sRGB;
+                opaque.Alpha(AlphaOption.Opaque);
+                blended.Composite(opaque, image.Compose);
+            }
+            // Without an alpha channel, CopyAlpha would take the layer's brightness as its alpha.
+            if (image.HasAlpha)
+                blended.Composite(image, CompositeOperator.CopyAlpha);
+            return blended;
         }
 
         [DllImport("libdl.so.2")]
